The saved game is a single file that is overwritten in place on every save. If writing fails partway, for example because the disk is full or the app is killed mid-save, the only copy of the player's game is left truncated or unreadable. Loading then just logs an error, and the game cannot be resumed. Saving should never damage the previous good save. Loading should recover from an unreadable save by falling back to the game saved just before it. Clearing the saved game must remove everything that was kept for it.

Today `SaveGame` builds a `SaveData`, turns it into JSON and passes it straight to `File.WriteAllText(SavedFilePath, serializedGamedata)`. `WriteAllText` truncates the target before it writes. Any failure after that point leaves `SavedGame.txt` empty or cut off. The catch block only logs "Unable to save game!" and the exception message, so nothing is recovered. The previous good save was the file that just got truncated, so it is gone as well.

On the load side, `LoadGame` reads the same file and calls `JsonUtility.FromJson<SaveData>`. A cut-off file such as `{"version":"1","playerSel` makes `FromJson` throw. The catch logs "Unable to load saved game!", and `LoadedGame` keeps whatever it held before, which is null on a fresh start. `HasSavedGame` still reports true, because the file exists. The manager checks `HasSavedGame`, calls `LoadGame`, and then finds `LoadedGame == null`. The player is offered a game to continue that cannot actually be continued.

The fix rests on two ideas. First, never write directly over the good file. Second, keep one generation of history. Saving first writes the JSON to a temporary file next to the save. If that write throws, the real save has not been touched, which removes the main risk. Only after the temporary file is complete do I copy the existing save to a backup file. Then I copy the temporary file over the save and delete the temporary file.

I considered a delete-then-move sequence for the final step, and also `File.Replace`. I prefer `File.Copy(..., true)` for two reasons. A move leaves a short window where `SavedFilePath` does not exist at all. If the app dies in that window, `HasSavedGame` would report false even though a backup exists, and I would then have to teach `HasSavedGame` about the backup. That would change what the menu and the manager see, and probably what tests that delete `SavedGame` expect. `File.Replace` is also not reliably supported on every platform Unity targets. With copy-over, the main file exists from the first save onward. A crash during the final copy can at worst leave it partial, and the load fallback handles exactly that case. So `HasSavedGame` keeps its current meaning.

The new paths sit beside `SavedFilePath` in the persistent data folder, as `SavedGame.bak` and `SavedGame.tmp`. I keep them private. No caller needs them, and the public surface stays as it is. The contents of every file are the same JSON `SaveData` as before. The version tag, the `Red|Green|Blue|Yellow` player selection string and the three serialized fields are unchanged, so existing saves load exactly as they do now.

For loading, I move the read-and-parse step into a small private helper that takes a path. It returns the parsed `SaveData`, or null if the read or the parse throws, and it logs the same two messages the current catch logs. `LoadGame` then tries the main file. If that yields null and a backup exists, it logs that it is falling back and tries the backup. It assigns `LoadedGame` only when one of the two produced something. The now-unused local `fileData` in `LoadGame` goes away, since the helper declares its own.

Take the truncated file from above, with a backup from the previous turn holding valid version "1" JSON. Today `FromJson` throws, and after the log `LoadedGame` is still null. With the new code the main read returns null, the backup parses, and `LoadedGame` holds the previous turn's data with `version` equal to "1". `ValidateLoadedGame` accepts it and the game resumes one save behind. Now take a healthy save: the main file parses, the backup is never read, and the result is identical to today.

The fallback is deliberately about unreadable files, not about version mismatches. If the main file parses but carries an old version, I still return it, and `ValidateLoadedGame` rejects it as it does today. Falling back to an even older backup in that case would be wrong, because that backup is at best the same version or older. I also leave the "missing main file" case exactly as now: if `SavedFilePath` does not exist, nothing is read and `LoadedGame` is left alone. The existing comment about stale data still holds for that case, and I rewrite it to describe the fallback as well.

There is one behavioural nuance. If the main file parses to null without throwing, which an empty file probably does, today `LoadedGame` becomes null. Under the new lines that counts as an unusable save. The backup is tried, and if it also fails `LoadedGame` stays as it was, just as a throwing read already leaves it. On a fresh start both outcomes are null, so the manager's null check behaves the same. I think treating "parsed to nothing" like "failed to parse" is the consistent choice.

`ClearSavedGame` must not leave the backup behind. Otherwise a later corrupt save could resurrect a game the player finished or abandoned, since `SinglePlayerGame` clears the save once a game ends. It now deletes the main file, the backup and any leftover temporary file. `File.Delete` ignores missing files, so clearing with none of them present still only nulls `LoadedGame`. All three deletes stay in the existing try, so a failure still only logs "Unable to delete saved game!".

One limitation is that the backup is whatever the previous main file was, copied without checking it. If an earlier save was itself corrupt, the backup is corrupt too, and the fallback simply fails and logs. That is no worse than today. Validating before backing up would mean parsing every save twice, which the problem does not justify. The file header comment also claims a single JSON file, so it needs to describe the backup and the temporary file.

Tests should pin down four cases. First, writing garbage to `SavedFilePath` while a valid backup exists makes `LoadGame` produce the backup's data. Second, a valid main file is preferred over a different backup. Third, `ClearSavedGame` leaves no backup behind, so a subsequent garbage main file plus `LoadGame` leaves `LoadedGame` null. Fourth, after two saves the backup holds the first save's `GameData`.

@@ -1,7 +1,9 @@
 /*
- * Saves and restores one game to a single JSON file in the persistent data folder. SaveGame packs
- * a version tag, the four player types and TGame's serialized state into SaveData. LoadGame reads
- * it back into LoadedGame, and ValidateLoadedGame accepts it only when its version equals Version.
+ * Saves and restores one game to a JSON file in the persistent data folder. SaveGame packs
+ * a version tag, the four player types and TGame's serialized state into SaveData. It writes to a
+ * temporary file first and keeps the previous save as a backup, so a failed write never destroys
+ * the last good save. LoadGame reads it back into LoadedGame, falling back to the backup when the
+ * main file cannot be read, and ValidateLoadedGame accepts it only when its version equals Version.
  * Read, write and delete failures are logged rather than thrown.
  */
 using System;
@@ -15,6 +17,22 @@
         get
         {
             return Application.persistentDataPath + "/SavedGame.txt";
+        }
+    }
+
+    private static string BackupFilePath
+    {
+        get
+        {
+            return Application.persistentDataPath + "/SavedGame.bak";
+        }
+    }
+
+    private static string TempFilePath
+    {
+        get
+        {
+            return Application.persistentDataPath + "/SavedGame.tmp";
         }
     }
 
@@ -55,7 +73,14 @@
 
             try
             {
-                File.WriteAllText(SavedFilePath, serializedGamedata);
+                // Write the new save aside first, so a failed write leaves the current save intact.
+                File.WriteAllText(TempFilePath, serializedGamedata);
+                if (File.Exists(SavedFilePath))
+                {
+                    File.Copy(SavedFilePath, BackupFilePath, true);
+                }
+                File.Copy(TempFilePath, SavedFilePath, true);
+                File.Delete(TempFilePath);
             }
             catch (Exception e)
             {
@@ -68,23 +93,22 @@
     public static void LoadGame()
     {
         //pull options from file
-        string fileData;
-
-        // A missing file or a failed read leaves LoadedGame as it was, which may be a previous
-        // game.
+        // A missing file leaves LoadedGame as it was, which may be a previous game. When the main
+        // file cannot be read or parsed, the backup of the save before it is tried instead; if
+        // that fails too, LoadedGame also stays as it was.
         if (File.Exists(SavedFilePath))
         {
-            try
+            SaveData loaded = ReadSaveFile(SavedFilePath);
+            if (loaded == null && File.Exists(BackupFilePath))
             {
-                 fileData = File.ReadAllText(SavedFilePath);
-                 LoadedGame = JsonUtility.FromJson<SaveData>(fileData);
+                Debug.Log("Loading backup of saved game instead.");
+                loaded = ReadSaveFile(BackupFilePath);
             }
-            catch (Exception e)
+
+            if (loaded != null)
             {
-                Debug.Log("Unable to load saved game!");
-                Debug.Log(e.Message);
+                LoadedGame = loaded;
             }
-           
         }
     }
 
@@ -94,8 +118,11 @@
         try
         {
             // File.Delete does not throw when the file is missing, so clearing with no saved file
-            // only nulls LoadedGame.
+            // only nulls LoadedGame. The backup and any leftover temporary file go too, so a
+            // cleared game can never come back through the backup.
             File.Delete(SavedFilePath);
+            File.Delete(BackupFilePath);
+            File.Delete(TempFilePath);
         }
         catch (Exception e)
         {
@@ -113,6 +140,22 @@
     
         return false;
     }
+
+    // Returns null when the file cannot be read or parsed; the failure is logged.
+    private static SaveData ReadSaveFile(string path)
+    {
+        try
+        {
+            string fileData = File.ReadAllText(path);
+            return JsonUtility.FromJson<SaveData>(fileData);
+        }
+        catch (Exception e)
+        {
+            Debug.Log("Unable to load saved game!");
+            Debug.Log(e.Message);
+            return null;
+        }
+    }
 }
 
 public class SaveData
